The Theme detail view asks for its links entry twice when the tab bar is put together, once before the visualization tabs and once after them, so Links can turn up at both ends of the bar. The tree and topology tabs are also meant to be on or off together, yet nothing guarantees that they get the same answer about whether visualization is enabled. A Theme should have a single Links entry, ahead of the two visualization tabs, and those two tabs should always agree. Tab labels, keys and tree-then-topology order should stay as they are.

TabBar on the Theme builder is one fluent chain, and it calls WithLinks() twice: first directly on _tabBarViewModelBuilder, and again after the two WithVisualization calls, just before Build. Neither call takes an argument, so the second cannot ask for anything the first did not. Nothing in the summary above the method explains a second links entry either; it speaks only of the visualization tabs and the "theme" type key. I read it as a leftover from moving the links entry from one end of the bar to the other.

How much harm the repeat does depends on the shared tab bar builder. If WithLinks() appends an entry, which is probably what a method in this style does, a Theme gets Links before the tree tab and Links again after the topology tab. If it only sets a flag, the second call is dead weight. That still has to be checked in the builder, but the answer does not alter what belongs here: this method should state the bar it wants, and it wants links once.

The second weakness is in the same chain. Each WithVisualization line makes its own IsVisualizationEnabled call with the same oidToken, and the summary concludes that the tabs are therefore on or off together. Passing the same argument does not prove that. The answer probably depends on configuration or on data about the asset, and if that changes between the two calls, one tab is enabled and the other is not. The window is small, but the promise is written down and the code does not keep it.

Take oidToken "Theme:1001" with selected "visualizetree". Today the chain registers links, tree, topology, links, and then builds with "theme". If the service says true to the first question and false to the second, tree is enabled while topology is disabled. With the new lines the chain registers links, tree, topology and builds, and whatever the service says once goes to both tabs: true gives two enabled tabs, false gives two disabled ones. When the service is steady, the flags are exactly what they are now, and the only possible difference is the missing second links entry.

I have to choose which WithLinks() survives, and I keep the first. If the builder appends, the bar keeps its leading Links and loses only the repeat at the end. If the builder ignores a repeated request, the first call is the one that already decides the position, so nothing moves. Keeping the last one would push Links behind the visualization tabs in both of those cases, a visible reordering that nobody needs. Making WithLinks() tolerate repeats inside the builder would hide the mistake in code that other asset types probably share, so I prefer to correct the caller.

For the flag, I read the service's answer into a local before the chain starts and hand that local to both tabs. It lives for one call of TabBar only, so the next request asks afresh and no stale state is kept on the instance. The question is now put before the builder is touched rather than midway through the chain, which should not matter, since the service call receives only the OID token. The selected value still goes to Build untouched, including when it names a disabled tab; what should be highlighted then is a separate decision. The signature stays as it is, so ThemeController, which takes a ThemeModelBuilder in its constructor, needs no adjustment.

The comments need to follow. The header describes the bar as only adding visualization tabs, so it should mention the single links entry and its place, and the method summary should no longer rest the agreement on two separate calls. A test should use a visualization service stub that answers true first and false afterwards, and check that tree and topology carry the same flag. It should also check that the built bar has exactly one links entry, standing before tree and topology in that order, and repeat the check with a stub that always answers false.

@@ -1,8 +1,9 @@
 /*
  * Supplies the detail-view pieces for Theme assets through the ModelBuilder base: relation entries
  * from ThemeSummaryRelationshipBuilder, a quick-edit action unless the base returns a read-only
- * one, and a tab bar. The tab bar adds tree and topology visualization tabs, both gated by the
- * visualization service for the same OID.
+ * one, and a tab bar. The tab bar holds a single links entry followed by the tree and topology
+ * visualization tabs. Both of those are gated by one answer from the visualization service for
+ * the OID being shown.
  */
 using ElviRa.Web.Models;
 using ElviRa.Web.Models.Details;
@@ -50,16 +51,19 @@
         }
 
         /// <summary>
-        /// Both visualization tabs get their enabled flag from separate IsVisualizationEnabled
-        /// calls on the same OID, so they are on or off together. "theme" is the type key passed to
-        /// Build.
+        /// Links are requested once, ahead of the visualization tabs. Both visualization tabs get
+        /// their enabled flag from the same IsVisualizationEnabled answer, so they are on or off
+        /// together. "theme" is the type key passed to Build.
         /// </summary>
         public override TabBarViewModel TabBar(string oidToken, string selected) {
+            // One answer for both tabs: two separate calls could disagree if the setting changes
+            // in between.
+            var visualizationEnabled = _visualizationService.IsVisualizationEnabled(oidToken);
+
             return _tabBarViewModelBuilder
                 .WithLinks()
-                .WithVisualization("Label'Details'VisualizeTab'Tree", "visualizetree", _visualizationService.IsVisualizationEnabled(oidToken))
-                .WithVisualization("Label'Details'VisualizeTab'Topology", "visualizetopology", _visualizationService.IsVisualizationEnabled(oidToken))
-                .WithLinks()
+                .WithVisualization("Label'Details'VisualizeTab'Tree", "visualizetree", visualizationEnabled)
+                .WithVisualization("Label'Details'VisualizeTab'Topology", "visualizetopology", visualizationEnabled)
                 .Build("theme", oidToken, selected);
         }
     }
